While a cloud analysis runs, the dialog's status reads just "Running analysis", whether it has been going for ten seconds or ten hours. Show how long the analysis has been running, restarting for each new run, so users can judge whether to keep waiting or interrupt it.

Every poll that comes back as RUNNING assigns the same literal, "Running analysis", to CloudStatus and then re-downloads the output files. The text is therefore identical on the first poll and on the thousandth. If the downloaded texts happen not to change for a while, nothing in the status tells a long calculation from one that has only just begun. The poll already happens regularly, so it is the natural moment to refresh a time; a second timer just for display would add another thing to stop and keep in step with the run.

I want the clock to start at the first RUNNING reply, not when the user presses start. Uploading comes first, and the service can also report other states, such as initializing, before it runs anything; counting those would make the figure wrong for a text that says the analysis is running. A Stopwatch fits this well: calling Start on one that is already going does nothing, so the RUNNING case can call it on each poll without a separate first-time check. It also ignores changes to the system clock, which subtracting two DateTime values would not. The same view model can start several runs, so the watch has to be reset when a new run begins, next to where the old texts are cleared. I leave it going after the run ends, since its value is only read in the RUNNING case and the next start resets it.

The format needs some care. A plain hh specifier on a TimeSpan shows only the hours within the day, so a run of 25 hours would appear as one hour. I take whole hours from TotalHours, truncated, and use the TimeSpan format only for minutes and seconds. With 75 seconds elapsed, the status is "Running analysis" today and becomes "Running analysis (0:01:15)"; at 25 hours, 3 minutes and 7 seconds it becomes "Running analysis (25:03:07)". The seconds may skip a value, because each poll also waits for its downloads, and that is acceptable for this purpose.

The running status text is the only thing a user notices; the constructor keeps its signature, so TaskRunCommand still creates the view model from a task as before. Anything that compares CloudStatus with the exact old text would be affected, which is unlikely for a display string but worth checking. A test should pin down that the first RUNNING reply shows a time near zero even after a long initialization, that later replies count on from there, that a second run begins again from zero, and that hours go past 23 without wrapping.

@@ -73,6 +73,11 @@
         /// that means the run is still in progress.
         /// </summary>
         System.Timers.Timer _statusTimer;
+        /// <summary>
+        /// Measures the time since the service first reported the current task as RUNNING; reset
+        /// whenever a new analysis is started.
+        /// </summary>
+        readonly System.Diagnostics.Stopwatch _runningTime = new System.Diagnostics.Stopwatch();
         string _projectId;
         /// <summary>
         /// Null until an upload succeeds; the timer handler does nothing while it is null.
@@ -396,7 +401,13 @@
                                     _statusTimer.Start();
                                     break;
                                 case "RUNNING":
-                                    CloudStatus = "Running analysis";
+                                    // Start has no effect on a stopwatch that already runs, so the
+                                    // time counts from the first RUNNING reply.
+                                    _runningTime.Start();
+                                    TimeSpan elapsed = _runningTime.Elapsed;
+                                    // Whole hours come from TotalHours so that runs longer than a
+                                    // day do not wrap back to zero.
+                                    CloudStatus = string.Format("Running analysis ({0}:{1:mm\\:ss})", (int)elapsed.TotalHours, elapsed);
                                     // While running, every tick re-downloads the output files so
                                     // the dialog shows progress text.
                                     refreshFilesContent();
@@ -864,6 +875,10 @@
             ErrText = null;
             MonitorsText = null;
 
+            // Stays at zero during upload and cloud initialization; the first RUNNING reply starts
+            // it.
+            _runningTime.Reset();
+
             TaskStatusIndeterminate = true;
             CloudStatus = "Uploading task";
 
